The batch tag template accepts number combinations that make no sense once written. A disc number larger than the applied disc count passes validation, and so does a fixed track number larger than the applied track count. In sequence mode it gets worse: a start value plus the batch size can run past the applied track count, or past the largest track number and wrap silently back to tiny numbers. Validation should reject these inconsistent templates, taking the batch size into account where it matters. The sequence must never wrap to small track numbers.

Right now `Validate()` only checks presence. Each `Apply…` flag is paired with a test that the matching value is not blank or not null, and the cover gets a length check. Once every selected field has a value, the method returns null. It never compares two numbers with each other, so a template with `DiscNumber` 3 and `DiscCount` 2, both applied, is accepted and then written into every selected file.

The sequence path has a second problem. `GetTrackNumberForIndex` adds `(uint)recordIndex` to `TrackNumberSequenceStart.Value` in plain uint arithmetic. The comment above that line admits that a start near `uint.MaxValue` wraps around to small numbers. With a start of 4294967294 and three records, indices 0, 1 and 2 give 4294967294, 4294967295 and then 0. The writer would store 0, which TagLib treats as "no track". Nothing earlier stops this, because `Validate()` only asks whether `TrackNumberSequenceStart.HasValue`.

Both gaps come from the same cause. Validation does not know what will actually be written together, and for the sequence it does not know how many files there are. The flags tell me which values go out as a set. Only when `ApplyDiscNumber` and `ApplyDiscCount` are both on can I say the pair is inconsistent. If only one of them is applied, the other comes from each file's existing tags, and the template cannot judge it. The same holds for the track number against the track count.

To cover the sequence I need the batch size, so I add a `Validate(int recordCount)` overload that holds the real logic. The existing parameterless `Validate()` stays, because the dialog probably calls it as it is today. It delegates with a count of 1, which means the sequence is checked as if it covered one record. For a single record the last number equals the start, so overflow cannot happen there, but the start is still compared against an applied track count. The dialog can switch to passing the selection count whenever it is ready. Until then it already gains the disc and fixed-track comparisons, and the start-versus-count check.

I considered another route: add the comparisons to `GetTrackNumberForIndex`, or clamp inside it, and leave `Validate` alone. That would let a batch start writing and only go wrong part way through, with some files already rewritten. The file's own comments treat `Validate` as the gate that mirrors the write guards, for example "an empty cover is rejected here so ApplyToFile never silently skips a selected cover". So the range problems belong in validation too. I also considered making `TrackNumberSequenceStart` reject large values in its setter. That would break the plain auto-property shape that the dialog's object initializer relies on, and it still could not know the batch size.

Order matters because the dialog shows one message at a time. The new checks run after every required-value check, including the cover check. That way a missing value is always reported first, and the comparisons only ever see real values. I update the comment about the fixed order to say so.

Zero needs care. `FromFile` maps TagLib's 0 to null because 0 means "not set" there. A user can still type 0 into the disc count or track count box, and the required check only asks for `HasValue`. A count of 0 written out means "no count", so it must not turn every disc number into an error. I compute `discCountLimit` and `trackCountLimit` as the applied count when it is greater than zero, and as null otherwise. The comparisons use lifted operators on `uint?`, so `DiscNumber > discCountLimit` is false whenever the limit is null. That covers both "not applied" and "zero" with no extra branches. The explicit `ApplyDiscNumber` and `ApplyTrackNumber` guards stay in front of the comparisons. They stop a value loaded from the file but not applied from triggering an error.

The fixed track-number check runs only when `UseTrackNumberSequence` is off. This matches the existing rule that in sequence mode `TrackNumber` is ignored and may stay null. In sequence mode with a positive `recordCount`, I look only at the last record's number, since it is the largest and checking it covers the whole range. I compute it in ulong through a small private helper, `GetSequenceTrackNumber`. If it exceeds `uint.MaxValue`, the new code is `batch_id3.validation.track_number_sequence_overflow`. Otherwise, if it exceeds the track-count limit, the code is `batch_id3.validation.track_number_exceeds_count`, the same code the fixed-number case uses, because to the user it is the same mistake. The disc mismatch returns `batch_id3.validation.disc_number_exceeds_count`.

A `recordCount` of zero or less skips the sequence range checks entirely. There is nothing to number, and throwing from a validation method would clash with its style of returning codes. By the time that block runs, `TrackNumberSequenceStart` is known to have a value, because the required check above returns first. Still, the helper uses `GetValueOrDefault()` so it can never throw on its own.

`GetTrackNumberForIndex` shares the same helper. When the widened sum passes `uint.MaxValue`, it now returns null instead of a wrapped number. This is the same result the method already gives for a negative index, and the existing comment says the writer then stores 0. I rewrite the comment that described wrapping, since it would otherwise be false, and I extend the returns documentation. A caller would notice this change: an out-of-range index used to yield a small wrapped number and now yields null. Validation with the real count should keep such a batch from reaching the writer at all.

Some worked values. Take start 5, ten records and an applied track count of 12. Today this passes, and the files get tracks 5 through 14 under a count of 12. With the new lines, `Validate(10)` computes 5 + 9 = 14, which is greater than 12, and returns the exceeds-count code. Now take start 4294967294 and three records. Today validation passes and the third file gets track 0. Now `Validate(3)` computes 4294967296, which is greater than `uint.MaxValue`, and returns the overflow code. `GetTrackNumberForIndex(2)` returns null instead of 0 as a uint, and index 1 still returns 4294967295. A template with disc number 3 and disc count 2 now fails. The same template with disc count 0, or with the count not applied, still passes.

Something else has to change outside this class. The three new codes need entries wherever the dialog resolves its localized validation messages, or it will probably show the raw key. The dialog should also pass the number of selected files to the new overload, so the sequence range is checked against the real batch. Before relying on the null return, I still have to check how the edit service probably uses `GetTrackNumberForIndex`.

Tests should pin down the following. Disc number above an applied positive count fails, and equal passes. A zero or unapplied count never triggers the check. A fixed track number above the track count fails only outside sequence mode. A sequence that ends exactly at the track count passes, while one that ends one higher fails. A sequence whose last number is exactly `uint.MaxValue` passes, and one past it yields the overflow code. `Validate()` behaves like `Validate(1)`. A non-positive count skips the range checks. Missing-value codes still win over the new ones. `GetTrackNumberForIndex` returns null at the first index past the maximum.

I also add a sentence to the documentation of `TrackNumberSequenceStart`, so the constraint on the whole range is stated where the value is defined.

@@ -68,7 +68,9 @@
     public bool UseTrackNumberSequence { get; set; }
 
     /// <summary>
-    /// Gets or sets the starting value used for track-number sequencing.
+    /// Gets or sets the starting value used for track-number sequencing. The last
+    /// number of the batch must still fit a track number and must not exceed an
+    /// applied, non-zero track count.
     /// </summary>
     public uint? TrackNumberSequenceStart { get; set; }
 
@@ -186,10 +188,24 @@
 
     /// <summary>
     /// Returns a validation error code when the template is missing required
-    /// data for the selected fields, or <see langword="null"/> when it is valid.
+    /// data for the selected fields or holds inconsistent numbers, or
+    /// <see langword="null"/> when it is valid. The track-number sequence is
+    /// checked as if it covered a single record.
     /// </summary>
     /// <returns>The localized failure code used by the dialog.</returns>
     public string? Validate()
+    {
+        return Validate(1);
+    }
+
+    /// <summary>
+    /// Returns a validation error code when the template is missing required
+    /// data for the selected fields or holds inconsistent numbers for a batch of
+    /// <paramref name="recordCount"/> files, or <see langword="null"/> when it is valid.
+    /// </summary>
+    /// <param name="recordCount">Number of files the template will be applied to.</param>
+    /// <returns>The localized failure code used by the dialog.</returns>
+    public string? Validate(int recordCount)
     {
         // Validation fails early when no field is selected, because a save would then change
         // nothing but still rewrite each file.
@@ -210,7 +226,8 @@
         }
 
         // Checks run in a fixed order and return the first failure, so the dialog shows one
-        // message at a time, artist before album and so on down.
+        // message at a time, artist before album and so on down. The numeric consistency checks
+        // come last, once every selected field is known to hold a value.
         if (ApplyArtist && string.IsNullOrWhiteSpace(Artist))
         {
             return "batch_id3.validation.artist_required";
@@ -281,6 +298,37 @@
             return "batch_id3.validation.cover_required";
         }
 
+        // From here on every selected field holds a value, so the checks compare numbers that are
+        // written together. A count of zero means "no count" to TagLib and is never compared.
+        var discCountLimit = ApplyDiscCount && DiscCount > 0 ? DiscCount : null;
+        var trackCountLimit = ApplyTrackCount && TrackCount > 0 ? TrackCount : null;
+
+        if (ApplyDiscNumber && DiscNumber > discCountLimit)
+        {
+            return "batch_id3.validation.disc_number_exceeds_count";
+        }
+
+        if (ApplyTrackNumber && !UseTrackNumberSequence && TrackNumber > trackCountLimit)
+        {
+            return "batch_id3.validation.track_number_exceeds_count";
+        }
+
+        // A non-positive record count has nothing to number, so the sequence range is not checked.
+        if (ApplyTrackNumber && UseTrackNumberSequence && recordCount > 0)
+        {
+            // The last record receives the highest number, so checking it covers the whole range.
+            var lastTrackNumber = GetSequenceTrackNumber(recordCount - 1);
+            if (lastTrackNumber > uint.MaxValue)
+            {
+                return "batch_id3.validation.track_number_sequence_overflow";
+            }
+
+            if (lastTrackNumber > trackCountLimit)
+            {
+                return "batch_id3.validation.track_number_exceeds_count";
+            }
+        }
+
         return null;
     }
 
@@ -289,7 +337,10 @@
     /// When sequencing is enabled, the number increments from the configured starting value.
     /// </summary>
     /// <param name="recordIndex">Zero-based index of the current record.</param>
-    /// <returns>The track number to use for the record.</returns>
+    /// <returns>
+    /// The track number to use for the record, or <see langword="null"/> when the
+    /// sequence number for the index no longer fits a track number.
+    /// </returns>
     public uint? GetTrackNumberForIndex(int recordIndex)
     {
         // Returns null when track numbers are not applied, so callers can call this without
@@ -311,8 +362,21 @@
             return null;
         }
 
-        // Example: start 5 and index 2 give track 7. The sum is unchecked uint arithmetic, so a
-        // start near uint.MaxValue wraps around to small numbers.
-        return TrackNumberSequenceStart.Value + (uint)recordIndex;
+        // Example: start 5 and index 2 give track 7. The sum is computed in a wider type, and a
+        // number past uint.MaxValue yields null instead of wrapping around to small numbers;
+        // Validate reports such a batch before anything is written.
+        var trackNumber = GetSequenceTrackNumber(recordIndex);
+        return trackNumber > uint.MaxValue ? null : (uint)trackNumber;
+    }
+
+    /// <summary>
+    /// Computes the sequence track number for a zero-based record index without
+    /// wrapping, so callers can tell when it no longer fits a track number.
+    /// </summary>
+    /// <param name="recordIndex">Zero-based, non-negative index of the record.</param>
+    /// <returns>The start value plus the index, widened to avoid overflow.</returns>
+    private ulong GetSequenceTrackNumber(int recordIndex)
+    {
+        return (ulong)TrackNumberSequenceStart.GetValueOrDefault() + (ulong)recordIndex;
     }
 }
